The name popup caps the player's name at 16 characters but never says so. The player sees only the hint about choosing a name and gets no sign of how much room is left. Show the current length against the limit beside that hint, and make it stand out once the limit is reached, so that running out of room does not look like a broken keyboard.

The limit exists today only as a bare 16 passed to UpdateTextInput when the text field has focus. Draw writes the title, then the line "Choose your player name before launching.", then goes on to the cursor, and none of that mentions a limit. Once the name is full, further letters are probably just dropped inside UpdateTextInput, so from the player's side the keyboard seems to stop working for no reason.

I want a small counter on the hint line, right-aligned with the text field. That line already has its own size and muted colour, and the space to the right of the sentence is free, so the popup needs no extra height. Putting the limit into the hint sentence would be simpler, but it would not tell the player how close they are, and it would change a text that is fine as it stands. A sound on a rejected key is another option, but it only speaks up after the fact. The number has to come from the same place as the cap, so I give the 16 a name and use it both in the UpdateTextInput call and in the counter. Otherwise the two could drift apart.

With "Ada" in the field, the present lines draw the hint and nothing about length; the new ones add "3/16" in the same grey as the hint. With "Maximilian-Stone", which is exactly 16 characters, the present lines again draw only the hint, while the new ones show "16/16" in a burnt orange. The count uses pendingName itself and not the string with the blinking cursor appended, so it does not flicker between two values.

There are a few edges. A stored name could already be longer than 16, since the limit is applied to typing; the counter then honestly reads something like "20/16", and the comparison is at-or-above so the warning colour still applies. I count a null name as zero, because plain string concatenation tolerates null and drawing should not become stricter than that. On a narrow popup, or probably while it is still animating open, the counter could run into the sentence, so I measure both and leave the counter out unless at least 12 pixels separate them. The hint keeps its text, position and colour in every case.

The constructor is untouched, so the menu code that opens this popup for single-player setup or multiplayer, and the screen test that builds it with the Multiplayer target, keep compiling as they are. The typing cap stays at 16. A test should pin down that a 16-character name accepts no further character and that a 15-character one accepts exactly one more. The counter's placement and colour change are best checked by eye at a small and a large window size, with a short name and a full one.

@@ -32,6 +32,10 @@
         private readonly TargetMode targetMode;
         private readonly Action onClosed;
         /// <summary>
+        /// Longest name that can be typed; the length counter in Draw shows the same limit.
+        /// </summary>
+        private const int MaxNameLength = 16;
+        /// <summary>
         /// Edited copy of the name; it reaches GameApp only through ConfirmAndContinue, so Cancel
         /// and Back discard edits.
         /// </summary>
@@ -123,7 +127,7 @@
             }
             if (selectedRow == 0)
             {
-                pendingName = UpdateTextInput(pendingName, 16);
+                pendingName = UpdateTextInput(pendingName, MaxNameLength);
             }
             // Controller Y randomizes from either row, but R only counts off the text field, where
             // it would otherwise be typed as a letter.
@@ -192,7 +196,23 @@
             };
             string targetLabel = targetMode == TargetMode.Multiplayer ? "Multiplayer" : "Singleplayer";
             batch.DrawString($"Set Name - {targetLabel}", titleFont, titleSize, new Vector2(popup.X + 24, popup.Y + 20f * UiScale), new Color(47, 59, 76, 255));
-            batch.DrawString("Choose your player name before launching.", uiFont, labelSize, new Vector2(popup.X + 26, popup.Y + 74f * UiScale), new Color(96, 107, 124, 255));
+            const string hintText = "Choose your player name before launching.";
+            Color hintColor = new Color(96, 107, 124, 255);
+            Vector2 hintPosition = new Vector2(popup.X + 26, popup.Y + 74f * UiScale);
+            batch.DrawString(hintText, uiFont, labelSize, hintPosition, hintColor);
+            // The length counter shares the hint line and ends at the field's right edge. It counts
+            // the name without the cursor, so it stays steady while the cursor blinks.
+            int nameLength = pendingName?.Length ?? 0;
+            string counterText = $"{nameLength}/{MaxNameLength}";
+            float counterX = field.X + field.Width - uiFont.MeasureString(counterText, (uint)labelSize).X;
+            float hintRight = hintPosition.X + uiFont.MeasureString(hintText, (uint)labelSize).X;
+            // Left out when the popup is too narrow to keep it clear of the hint.
+            if (counterX >= hintRight + 12f)
+            {
+                // A name at the limit, or a stored one beyond it, turns the counter orange.
+                Color counterColor = nameLength >= MaxNameLength ? new Color(190, 92, 40, 255) : hintColor;
+                batch.DrawString(counterText, uiFont, labelSize, new Vector2(counterX, hintPosition.Y), counterColor);
+            }
             // The cursor toggles every 1/2.2 ≈ 0.45 s; e.g. blinkTime 0.5 gives (int)1.1 = 1, so
             // no bar is drawn.
             string cursor = ((int)(blinkTime * 2.2f) % 2 == 0) ? "|" : string.Empty;
